The check on formatted texts only proves that each value passed has a placeholder. A translation that refers to one value too many, such as a {3} where the code passes three values, still passes, yet string.Format would throw when the text is shown. The test should also fail when a text has a placeholder beyond the values passed, in either language.

The test EveryTextTheCodeFillsInHasAPlaceForEachValueInBothLanguages keeps a table from text id to the number of values the code passes when formatting it. For each language it asks, for every index from 0 up to but not including that count, whether "{index}" occurs in the text. That covers missing placeholders. It says nothing about placeholders that refer to values nobody passes. String.Format throws a FormatException for an index at or beyond the argument count. So a translator who writes {1} into a one-value text, or {3} into 4005, breaks that screen at runtime while this test stays green. German texts are more exposed to this, because they are usually written against the English source and can drift from what the code sends.

I want the loop to also collect every placeholder index in the text and require each one to be below the value count. A regular expression is the simplest way to find them, so the file gains a using for System.Text.RegularExpressions. I considered formatting each text with dummy values through Translations.GetString(id, values) and checking that no exception occurs. The arguments would have to be built per entry, though, and an error would be reported as an exception instead of naming the offending index. Matching the text keeps the existing loop shape and gives a clear message: the language, the id, the index and the count.

The pattern has to accept a placeholder with alignment or a format, like {0,5} or {0:N0}, as well as plain {0}. It does that by requiring the digits to be followed by a comma, colon or closing brace. An escaped brace such as {{0}} is literal text in string.Format, so a negative lookbehind skips a brace that follows another brace. I fetch the text once into a local instead of calling GetString for every index, because both checks read it. The existing Assert.Contains calls stay unchanged, so no current check is loosened. The header comment says the tests check for a placeholder per value, and I extend it to mention the upper bound so it stays true.

Take 2079 with two values. GetString(2079, 2, 5) yields "New daily quests in 2h 5min", so the English text probably holds {0} and {1}. Today both Contains checks pass. With the new check the matches give 0 and 1, both below 2, and it still passes. Now take a German 4005 that contained {0}, {1}, {2} and {3}. Today it passes, because only 0 through 2 are looked for. With the new lines the match for 3 fails the assertion "de_DE text 4005 uses {3} but only 3 values are passed".

The table and the languages loop stay as they are. The finally block still restores en_US, so a failing assertion inside the loop does not leak German into the other tests.

@@ -1,13 +1,15 @@
 /*
  * Checks Translations against the language data. The tests cover switching language from the menu,
  * lookup by numeric id and by Translations.ID, and filling values into a text. They also check
- * that every text the code formats has a {n} placeholder for each value passed. The current
+ * that every text the code formats has a {n} placeholder for each value passed, and no
+ * placeholder for a value that is not passed, since string.Format would throw on it. The current
  * language is shared static state, so each test that switches to German restores en_US in a
  * finally block.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -79,8 +81,18 @@
 			{
 				Translations.ChangeLanguage(language);
 				foreach (KeyValuePair<int, int> text in formatted)
+				{
+					string format = Translations.GetString(text.Key);
 					for (int value = 0; value < text.Value; value++)
-						Assert.Contains("{" + value + "}", Translations.GetString(text.Key));
+						Assert.Contains("{" + value + "}", format);
+					// Every index in the text, plain or with an alignment or format such as {0:N0},
+					// must be below the number of values; an escaped {{ is literal text and skipped.
+					foreach (Match placeholder in Regex.Matches(format, @"(?<!\{)\{(\d+)[,:}]"))
+					{
+						int index = int.Parse(placeholder.Groups[1].Value);
+						Assert.True(index < text.Value, language + " text " + text.Key + " uses {" + index + "} but only " + text.Value + " values are passed");
+					}
+				}
 			}
 		}
 		finally
